The geodesy helpers can measure a path's length and project a point from a bearing and distance. They cannot say where a point lies partway between two positions, or a given distance along a path. Callers need this to place markers or progress along a route.

Today the helpers cover distance (`DistanceTo`), initial bearing (`BearingTo`), the destination point (`GetSecondPositionByBearingAndDistance`) and path length (`TotalDistance`). Nothing answers the inverse question of `TotalDistance`: where is the position that lies a given number of metres into a list of positions? A caller who wants that has to walk the legs, subtract leg lengths and project the remainder by hand. The same gap exists for a single leg, such as a midpoint or "30% of the way" between two positions.

The pieces are already here. The initial bearing from `BearingTo` fixes the great circle through both points. Going `fraction` times the `DistanceTo` length along that bearing with the destination formula therefore lands exactly on the great-circle segment. So I add a fraction-based intermediate position built from those three calls, and I place it next to the destination formula. I also add a path walker next to `TotalDistance` that uses the same per-leg distances and hands the remainder to the intermediate helper. I prefer this to writing a separate slerp formula because it reuses the existing code and keeps one convention for normalising longitude.

For the path walker, distances below zero clamp to the first position. Distances beyond the total length return the last position. A zero-length leg never divides by zero, because the `leg > 0` check returns the leg's start instead. A single-element list returns that element. An empty list has no sensible answer, so it throws `ArgumentException`; `System` is already imported. The fraction helper does not clamp: values outside [0, 1] extrapolate along the same great circle, and the summary says so. When `from` equals `to`, the bearing is 0 and the distance is 0, so `from` comes back. Nothing existing changes.

Examples: from (0, 0) to (0, 10), the leg is about 1,111,951 m, and fraction 0.5 gives (0, 5). Take the path (0, 0) → (0, 10) → (10, 10) at 1,500,000 m. The first leg uses about 1,111,951 m, and the remaining ~388,049 m go north along longitude 10. That gives roughly (3.49, 10). Tests should pin these, plus the clamping at both ends and the empty-list exception.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// The position at the given fraction of the great-circle way from one position to another;
+        /// 0 gives the start, 1 the end, and values outside [0, 1] extrapolate along the same circle.
+        /// </summary>
+        public static VallaraPosition GetIntermediatePosition(this VallaraPosition from, VallaraPosition to, double fraction)
+        {
+            return from.GetSecondPositionByBearingAndDistance(from.BearingTo(to), from.DistanceTo(to) * fraction);
+        }
+
+        /// <summary>
         /// Length of the path through the positions in order; 0 for fewer than two.
         /// </summary>
         public static double TotalDistance(this List<VallaraPosition> positions)
@@ -66,6 +75,25 @@
             return total;
         }
 
+        /// <summary>
+        /// The position the given metres along the path through the positions in order; clamped to
+        /// the first and last positions. Throws for an empty list.
+        /// </summary>
+        public static VallaraPosition GetPositionAlongPath(this List<VallaraPosition> positions, double distanceInMeters)
+        {
+            if (positions.Count == 0)
+                throw new ArgumentException("The path needs at least one position.", nameof(positions));
+            var remaining = Math.Max(0, distanceInMeters);
+            for (int i = 1; i < positions.Count; i++)
+            {
+                var leg = positions[i - 1].DistanceTo(positions[i]);
+                if (remaining <= leg)
+                    return leg > 0 ? positions[i - 1].GetIntermediatePosition(positions[i], remaining / leg) : positions[i - 1];
+                remaining -= leg;
+            }
+            return positions[positions.Count - 1];
+        }
+
         private static double ToRadians(double degrees) => degrees * Math.PI / 180;
 
         private static double ToDegrees(double radians) => radians * 180 / Math.PI;
